When the arrays given to the component separation do not fit together, the error only says that axis, masses and weights must match and be at least 2 long. It never says which one is wrong or by how much. Measuring moments with a mass axis of the wrong length raises no error and returns empty mass results. Both should fail clearly, with the actual lengths, in Spanish and English.

`Separate` folds three different faults into one condition: weights of another length than the axis, masses of another length, and an axis shorter than two bins. All three end in the same sentence, which names every array and no actual length. Whoever reads it has to find out alone which array is off. The rule that an empty mass array is allowed is in the condition but not in the text, so the message even suggests that masses are always required.

`Measure` is worse, because it says nothing about the mass axis. Its bin filter includes `mass.Length == weights.Length`, which serves two cases at once: an empty array, meaning that no model applies, and an array of the wrong length, which is a mistake. In both the filter yields no bins, and the `bins.Length < 2` branch returns the mean D and Rh with NaN for the six mass values. A caller cannot tell a missing model from a misaligned axis.

With 64 axis bins, 64 masses and 63 weights, `Separate` today answers "Axis, masses and weights must have the same length (≥ 2)."; afterwards it answers "The axis has 64 bins and the weights 63: they must have the same length." With 64 axis bins, 64 weights and 63 masses, `Measure` today returns NaN masses; afterwards it throws and gives 64 and 63. With 64, 64 and an empty mass array it still returns D and Rh with NaN masses, since that is a legitimate call.

I put the length rules in one private check that both methods call first, so that they cannot drift apart. The alternative is to repeat the condition inside `Measure`, but then there are two copies of the texts to maintain. The two-bin minimum stays in `Separate` alone: `Measure` does not state such a limit itself, and I do not want to introduce one there. Once the lengths are checked, the filter can run over `mass.Length` directly, because an empty axis naturally gives no bins. The exception type stays `ArgumentException`, and I leave out the parameter name because .NET would append it to a sentence written for the user in two languages.

The visible change for callers is that `Measure` now throws where it used to return NaN. The native calculation and the convection inversion both call it with an axis, a mass array and weights that are probably built over the same bins, but that still has to be checked. Weights of the wrong length in `Measure` probably fail already inside `FromIntegrated`; now the message comes from here instead. A test should pin each mismatch in both methods with both counts in the text, a one-bin axis in `Separate`, and the empty mass array as still accepted. If the axis has one bin and the weights two, the mismatch is reported first, which is the more useful of the two.

@@ -39,8 +39,9 @@
         double momentRelativeThreshold, string spacing, bool censored = true)
     {
         int n = diffusion.Length;
-        if (weights.Length != n || mass.Length is not 0 && mass.Length != n || n < 2)
-            throw new ArgumentException(UiText.L("Eje, masas y pesos deben tener la misma longitud (≥ 2).", "Axis, masses and weights must have the same length (≥ 2)."));
+        CheckLengths(diffusion, mass, weights);
+        if (n < 2)
+            throw new ArgumentException(UiText.L($"El eje debe tener al menos 2 puntos y tiene {n}.", $"The axis must have at least 2 bins and has {n}."));
         var w = weights.Select(v => double.IsFinite(v) && v > 0 ? v : 0).ToArray();
         double total = w.Sum(), top = w.Max();
         if (!(total > 0)) return new([], "no-signal");
@@ -77,19 +78,37 @@
         return new([.. components], components.Any(c => !c.IsBoundary) ? "resolved" : "unresolved");
     }
 
+    // One weight per axis bin, and one mass per bin or no masses at all. The message says which array
+    // is off and both lengths, so a misaligned mass axis is never taken for a missing model.
+    static void CheckLengths(double[] diffusion, double[] mass, double[] weights)
+    {
+        int n = diffusion.Length;
+        if (weights.Length != n)
+            throw new ArgumentException(UiText.L(
+                $"El eje tiene {n} puntos y los pesos {weights.Length}: deben tener la misma longitud.",
+                $"The axis has {n} bins and the weights {weights.Length}: they must have the same length."));
+        if (mass.Length is not 0 && mass.Length != n)
+            throw new ArgumentException(UiText.L(
+                $"El eje tiene {n} puntos y las masas {mass.Length}: deben tener la misma longitud, o no darse masas si no hay modelo.",
+                $"The axis has {n} bins and the masses {mass.Length}: they must have the same length, or no masses be given where no model applies."));
+    }
+
     /// <summary>
     /// Moments of a distribution through <see cref="DistributionMeasure.FromIntegrated"/> on the D axis
     /// and, for bins with a finite positive mass, on the mass axis (number-weighted amplitudes, as the
-    /// contract reads them: Mn = Σw·M/Σw, Mw = Σw·M²/Σw·M).
+    /// contract reads them: Mn = Σw·M/Σw, Mw = Σw·M²/Σw·M). An empty <paramref name="mass"/> leaves the
+    /// mass moments NaN.
     /// </summary>
+    /// <exception cref="ArgumentException">The weights, or a non-empty mass axis, differ in length from the D axis.</exception>
     public static DistributionMoments Measure(double[] diffusion, double[] mass, double[] weights, double temperatureK, double viscosityPaS,
         double momentRelativeThreshold, string spacing)
     {
+        CheckLengths(diffusion, mass, weights);
         var d = DistributionMeasure.FromIntegrated(diffusion, weights, "D", "1e-9 m2/s", "number", "input-response", momentRelativeThreshold, spacing);
         double averageD = d.NumberAverage ?? double.NaN;
         // D ∝ 1/r in Stokes-Einstein, so r (Å) = D(1 Å)/D.
         double rh = averageD > 0 ? DiffusionInversion.Calibration.Stokes(temperatureK, viscosityPaS, 1) * 1e9 / averageD : double.NaN;
-        var bins = Enumerable.Range(0, weights.Length).Where(i => mass.Length == weights.Length && double.IsFinite(mass[i]) && mass[i] > 0)
+        var bins = Enumerable.Range(0, mass.Length).Where(i => double.IsFinite(mass[i]) && mass[i] > 0)
             .OrderBy(i => mass[i]).ToArray();
         if (bins.Length < 2 || bins.Select(i => mass[i]).Distinct().Count() != bins.Length)
             return new(averageD, rh, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
